The level builders repeat the same setup in several places, and some of those copies must stay in step. The four touch-button names are typed once where the buttons are made and again where the car looks them up. If the two spellings drift apart, the lookup finds nothing and the level fails while loading. The 1280 × 1024 design size is written out separately for the game and for the camera changer. The two garages are also wired by two near-identical blocks. Each of these should be stated once, and every level must build exactly as it does today.

Two builders share the work. Game creates the "game" object, the ad objects and four touch buttons. It names the buttons with string literals: "gaz", "firen", "solyon" and "sagyon". Level calls Game first and then fetches the same four objects with GameObject.Find, using the same literals again, and reads .guiTexture from each. The link between the two places is only that the strings match. If one side changes, say "gaz" becomes "gas" in Game but not in Level, Find returns null and .guiTexture throws. A comment in Level already warns about that crash. The duplication makes the mistake easy to make and the compiler never catches it.

The design space has the same problem in a milder form. Game sets s.originalWidth = 1280 and s.originalHeight = 1024, and Level later sets changer.originalWidth = 1280 and changer.originalHeight = 1024. The file's header says the GUI design space and the screen are both 1280x1024, so these four numbers describe one fact. Today they are four separate literals.

The third copy is the garage wiring. In the plain level the bay gets a Garage, parkCar = true and StartApp = c.StartApp. In the trailer level the park spot gets a Garage, parkTrailer = true and the same StartApp. Apart from the object and the flag, the two blocks are the same.

For the names and sizes I want private constants at the top of the class. DesignWidth and DesignHeight hold 1280 and 1024. GasButton, BrakeButton, LeftButton and RightButton hold the four object names. Game passes the constants to Button, and Level looks the buttons up through them, so both sides use a single source. I keep the spellings exactly as they are, because the scene's object names are what Find searches for and other code may look for them too. A short FindButton helper next to Button wraps GameObject.Find(name).guiTexture. That shrinks the four lookups to one readable call each and keeps the make side and the find side of a button next to each other in the file. I also considered having Button return the GUITexture so Level would not need Find at all. But Level gets the buttons after Game has returned, and Game's signature returns the game component, which tests already call as Levels.Game(). Changing what it returns or adding out parameters would ripple outward. Keeping Find behind a helper leaves every caller untouched.

For the garages I add a Park helper that takes the object, whether it is the trailer garage, and the StartApp object. It adds the Garage, sets the matching flag and then sets StartApp, in the same order as now. I set only the one flag, the way the present blocks do: parkCar when trailer is false, parkTrailer when it is true. The other flag is left at whatever Garage starts with, which is exactly today's behaviour. Writing both flags as !trailer and trailer would quietly assign the other one as well. That is probably harmless, but it is not what the code does now.

The name of the helper matters because Garage is already the component type, and a method of that name would clash visually with the local variables that use it. Park reads well at both call sites: Park(bay, false, c.StartApp) followed by return in the plain level, and Park(spot, true, c.StartApp) at the end of the trailer branch. I define it directly after Level, inside the class.

Take level 2 as an example. Engine.Load(2) runs Level(false). Game makes "gaz" with a pixelInset of (1130, 50, 120, 120), exactly as before, because Button(GasButton, 1130) passes the same string and x. FindButton(GasButton) then finds that object, and c.gasButton gets its GUITexture. The bay at z 30 gets its 4 × 3 × 6 box and then a Garage with parkCar true and StartApp set to the "StartApp" object, and the builder returns. For level 3, the bay gets CarParkingSpot. The trailer, sensors, guide and cargo are built without change, and the spot at z 20 gets its box and then a Garage with parkTrailer true and the same StartApp. The components and their values are identical in both levels, and so is the order in which each object gains them.

The game and the changer still receive 1280 and 1024. The constants are ints, and the present code already assigns int literals to those fields, so the assignments compile as before whatever numeric type the fields have. The comments stay accurate. Level's note that Game must come first for the Find calls is still true, because FindButton uses Find, and the Button doc comment still describes gaz at x 1130.

Nothing public changes. Register, Obj, Tex, Box, Game and Car keep their signatures, and the test calls to Levels.Game(), Levels.Car and Levels.Obj behave the same. A test should check that after Engine.Load(2) Car2's four button fields are non-null and point to the "gaz", "firen", "solyon" and "sagyon" objects. It should also check that the bay's Garage has parkCar set and StartApp equal to GameObject.Find("StartApp"). For level 3 it should check that the parkspot's Garage has parkTrailer set with the same StartApp, and that game and CameraChanger both report 1280 × 1024.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class Levels
 {
+	// The GUI design space, which is also the screen size.
+	const int DesignWidth = 1280, DesignHeight = 1024;
+	// The touch buttons' object names. Game makes the buttons and Level finds them by these names,
+	// so the two sides cannot drift apart.
+	const string GasButton = "gaz", BrakeButton = "firen", LeftButton = "solyon", RightButton = "sagyon";
+
 	public static void Register()
 	{
 		// Clearing first lets Register run again, as each test's setup does, without adding a
@@ -57,8 +63,8 @@
 		s.timeLeftIAP = 180;
 		s.timeFor3Star = 90;
 		s.timeFor2Star = 60;
-		s.originalWidth = 1280;
-		s.originalHeight = 1024;
+		s.originalWidth = DesignWidth;
+		s.originalHeight = DesignHeight;
 		s.skin = new GUISkin();
 		// Fills each listed field of game by reflection with a blank texture of the same name, and
 		// GUI reports that name as the content of what is drawn. A name with no public field makes
@@ -86,10 +92,10 @@
 		// Two ad objects. Level hands the StartApp one to Car2 and the garages.
 		Obj("StartApp", "Untagged", 0, 0, 0).AddComponent<AdService>();
 		Obj("HarvesterCam", "Untagged", 0, 0, 0).AddComponent<AdService>();
-		Button("gaz", 1130);
-		Button("firen", 980);
-		Button("solyon", 30);
-		Button("sagyon", 180);
+		Button(GasButton, 1130);
+		Button(BrakeButton, 980);
+		Button(LeftButton, 30);
+		Button(RightButton, 180);
 		Obj("cone", "cone", 6, 0, 15);
 		return s;
 	}
@@ -99,6 +105,9 @@
 	/// touch at (1190, 110) lands in its middle.
 	/// </summary>
 	static void Button(string name, float x) => Obj(name, "Untagged", 0, 0, 0).AddComponent<GUITexture>().pixelInset = new Rect(x, 50, 120, 120);
+
+	// Finds a touch button that Game made. A missing one makes .guiTexture throw on null.
+	static GUITexture FindButton(string name) => GameObject.Find(name).guiTexture;
 
 	// The car's body: rigidbody, wheels (front right, front left, back right, back left), four
 	// sensors at its corners and the hook at its back.
@@ -139,10 +148,10 @@
 		c.autoconnectDistance = 2;
 		c.trailerCamDistance = 12;
 		c.StartApp = GameObject.Find("StartApp");
-		c.gasButton = GameObject.Find("gaz").guiTexture;
-		c.brakeButton = GameObject.Find("firen").guiTexture;
-		c.leftTurnButton = GameObject.Find("solyon").guiTexture;
-		c.rightTurnButton = GameObject.Find("sagyon").guiTexture;
+		c.gasButton = FindButton(GasButton);
+		c.brakeButton = FindButton(BrakeButton);
+		c.leftTurnButton = FindButton(LeftButton);
+		c.rightTurnButton = FindButton(RightButton);
 
 		// Tagged MainCamera and placed behind and above the car.
 		GameObject cam = Obj("MainCamera", "MainCamera", 0, 3, -6);
@@ -154,8 +163,8 @@
 		changer.leftCamera = Obj("LeftCamera", "Untagged", -2, 1, 0, car).AddComponent<Camera>();
 		changer.rightCamera = Obj("RightCamera", "Untagged", 2, 1, 0, car).AddComponent<Camera>();
 		changer.cameraTexture = Tex("cameraTexture");
-		changer.originalWidth = 1280;
-		changer.originalHeight = 1024;
+		changer.originalWidth = DesignWidth;
+		changer.originalHeight = DesignHeight;
 
 		GameObject bay = Obj("bay", "Untagged", 0, 0, 30);
 		Box<Collider>(bay, 4, 3, 6);
@@ -163,9 +172,7 @@
 		// parking spot.
 		if (!trailer)
 		{
-			Garage garage = bay.AddComponent<Garage>();
-			garage.parkCar = true;
-			garage.StartApp = c.StartApp;
+			Park(bay, false, c.StartApp);
 			return;
 		}
 		bay.AddComponent<CarParkingSpot>();
@@ -191,8 +198,18 @@
 		// ±1) inside.
 		GameObject spot = Obj("parkspot", "parkspot", 0, 0, 20);
 		Box<Collider>(spot, 4, 3, 8);
-		Garage g = spot.AddComponent<Garage>();
-		g.parkTrailer = true;
-		g.StartApp = c.StartApp;
+		Park(spot, true, c.StartApp);
+	}
+
+	// Puts a garage on o that parks the car, or the trailer when trailer is true, and hands it the
+	// StartApp ad object. Only the matching flag is set.
+	static void Park(GameObject o, bool trailer, GameObject startApp)
+	{
+		Garage g = o.AddComponent<Garage>();
+		if (trailer)
+			g.parkTrailer = true;
+		else
+			g.parkCar = true;
+		g.StartApp = startApp;
 	}
 }
